The touch point input is unreliable when the tool is started more than once. Each start adds another subscription to the map's tap event. After two starts, a single tap is processed twice: two saves of the same step, and two "next step" creations, one of which stays empty. Also, if the tool is restarted while a previous tap is still being saved, the next tap can overwrite the coordinates of the step being saved. One tap after a start should always produce exactly one stored step with exactly that tap's coordinates.

Today StartAsync does nothing but attach Current_GrafikKlick to GsTouchCanvasView.Current.KarteGeklickt and return true. Nothing records whether the handler is already attached. The tool is a singleton, so every call to StartAsync hits the same instance and the same method. Because a .NET event keeps one entry per +=, two calls leave two entries in the invocation list. The handler's single -= removes only one of them.

Take two starts followed by one tap at canvas point (120, 340). The event raises both entries for that one tap. The first invocation unsubscribes one entry, reads NächsterBerechnungsschritt, sets X and Y and suspends at UpsertBerechnungsschrittAsync. The second invocation then runs up to its own first await. It removes the remaining entry and most likely reads the very same step, because the form only moves on inside NächsteBerechnungssschrittErstellenAsync. It writes the same X and Y and saves that step again. Both invocations then create a next step, so the user gets one real point, one duplicate save and an extra empty step. With the fix there is one subscription, one save and one new step.

The second problem is timing. The handler unsubscribes before its first await, which correctly ignores taps during the save. But if StartAsync runs again while the save is still pending, the new subscription is live at once. Suppose a tap at (120, 340) is still saving and the tool is restarted. A tap at (500, 80) then probably reads the same NächsterBerechnungsschritt as the first tap, because no new step exists yet. It overwrites X and Y with the values for (500, 80) and saves again. The first point is lost, and two new steps are created afterwards. With the fix, the second StartAsync only subscribes after the first tap has saved its step and created the next one. The tap at (500, 80) then lands in a fresh step.

I want StartAsync to be idempotent while waiting for a tap, and I want it to wait for a tap that is still being processed. For the first part a boolean field is enough. It is set when the handler is attached and cleared in the handler right next to the -=. StartAsync attaches only when the flag is false. One could instead write -= followed by += in StartAsync, which is also harmless when nothing is attached. That fixes the double subscription but not the overwrite during a save. The flag also makes the state explicit, which the header comment can describe.

For the second part the handler publishes a Task for its work. At the start it creates a TaskCompletionSource, stores its Task in a field and completes it in a finally block once the step is saved, the next step exists and the canvas is invalidated. The field starts as Task.CompletedTask, so the first StartAsync does not wait. StartAsync is already async, so awaiting that task fits its signature. It still returns true, so callers that await it keep getting the same result. The only difference they can notice is that StartAsync may take a moment when a save is still in progress.

I considered refusing the start while a save is running, for example by returning false. That would change what callers get, and the user would have to press the button again. Waiting is friendlier and keeps the contract.

Completing the task in finally matters. If UpsertBerechnungsschrittAsync or NächsteBerechnungssschrittErstellenAsync throws, the exception still leaves the async void handler as it does today. I am deliberately not changing the error behaviour. But without the finally, every later StartAsync would hang on a task that never completes. TrySetResult keeps this safe even if it were somehow reached twice.

The work inside the handler gets wrapped in try/finally and therefore indented one level deeper. Otherwise its order stays the same: read the step, convert with AlsETRSKoordinate, set X and Y, save, create the next step, invalidate. TraceStop stays after the block, as it is today. The existing comment about unsubscribing before any awaits stays true. The header comment needs to mention the single subscription and the wait, and the new fields get short comments in the file's style.

The event, the handler and the continuation after await all run on the UI thread, with the UI synchronization context, so plain fields without locks should be enough. That still has to be confirmed for GsTouchCanvasView, but a touch canvas raising its click event from a background thread would be unusual. Two StartAsync calls that both await the same finished task resume one after the other, so the flag is checked and set sequentially.

A test should call StartAsync twice, raise one tap and check that exactly one step is saved and exactly one new step is created. A second test should start the tool, tap, and then call StartAsync again while the save is still pending, for example with a delayed project manager. It should check that this StartAsync does not complete before the next step exists, and that a tap after it writes into the new step and leaves the first step's coordinates intact. A third test should let the save throw and check that a later StartAsync still completes.

@@ -1,6 +1,8 @@
 /*
  * Handles a single map tap as point input. StartAsync subscribes to the canvas KarteGeklickt
- * event. The first tap unsubscribes the handler, converts the canvas point to an ETRS coordinate
+ * event, at most once however often it is called. If a previous tap is still being stored,
+ * StartAsync first waits for that to finish, so a new tap always lands in a fresh step.
+ * The first tap unsubscribes the handler, converts the canvas point to an ETRS coordinate
  * and writes its X and Y into the map form's next calculation step. It then stores the step,
  * creates the next one and redraws. Another tap is handled only after StartAsync runs again.
  */
@@ -39,6 +41,10 @@
     {
         static WerkzeugTouchEingabe _current = null;
         Serilog.ILogger log = App.Log.ForContext<WerkzeugTouchEingabe>();
+        // True while the handler is subscribed to KarteGeklickt and waits for a tap.
+        bool _wartetAufKlick = false;
+        // Completes when the tap currently being stored has been saved and the next step exists.
+        Task _verarbeitung = Task.CompletedTask;
         private WerkzeugTouchEingabe()
         {
 
@@ -58,7 +64,16 @@
 
         public async Task<bool> StartAsync()
         {
-            GsTouchCanvasView.Current.KarteGeklickt += Current_GrafikKlick;
+            // A tap that is still being stored keeps the current next step; wait for it so the
+            // new tap does not overwrite that step's coordinates.
+            await _verarbeitung;
+
+            // Subscribing twice would run the handler twice for one tap and create two steps.
+            if (!_wartetAufKlick)
+            {
+                GsTouchCanvasView.Current.KarteGeklickt += Current_GrafikKlick;
+                _wartetAufKlick = true;
+            }
 
             return true;
 
@@ -73,20 +88,33 @@
             // Unsubscribes before any awaits, so taps made while the step is being saved set no
             // coordinates.
             GsTouchCanvasView.Current.KarteGeklickt -= Current_GrafikKlick;
+            _wartetAufKlick = false;
 
-            var bs = FormularKarte.Current.NächsterBerechnungsschritt;
+            // StartAsync waits for this until the step is stored and the next one exists.
+            var fertig = new TaskCompletionSource<bool>();
+            _verarbeitung = fertig.Task;
 
-            var Koordinate = e.AlsETRSKoordinate();
-            log.Debug("ETRS-Position {@0}", Koordinate);
-            // Only X and Y are set; number, object type and Z stay as the step already has them.
-            bs.Werte.X = Convert.ToDecimal(Koordinate.X);
-            bs.Werte.Y = Convert.ToDecimal(Koordinate.Y);
+            try
+            {
+                var bs = FormularKarte.Current.NächsterBerechnungsschritt;
 
-            // The step is stored first; only then is the new next step created and the canvas
-            // redrawn to show the point.
-            await Projektmanager.Instanz.UpsertBerechnungsschrittAsync(bs);
-            await FormularKarte.Current.NächsteBerechnungssschrittErstellenAsync();
-            GsTouchCanvasView.Current.InvalidateSurface();
+                var Koordinate = e.AlsETRSKoordinate();
+                log.Debug("ETRS-Position {@0}", Koordinate);
+                // Only X and Y are set; number, object type and Z stay as the step already has them.
+                bs.Werte.X = Convert.ToDecimal(Koordinate.X);
+                bs.Werte.Y = Convert.ToDecimal(Koordinate.Y);
+
+                // The step is stored first; only then is the new next step created and the canvas
+                // redrawn to show the point.
+                await Projektmanager.Instanz.UpsertBerechnungsschrittAsync(bs);
+                await FormularKarte.Current.NächsteBerechnungssschrittErstellenAsync();
+                GsTouchCanvasView.Current.InvalidateSurface();
+            }
+            finally
+            {
+                // Also on failure, so a later StartAsync is not blocked forever.
+                fertig.TrySetResult(true);
+            }
 
             log.TraceStop();
         }
